Some entries of an internet TV or radio list end up with no channel name, so the user gets a blank row and cannot tell what it would play. This happens when an #EXTINF line has nothing after its comma, has no comma, or has an unclosed quote that hides the name. Every loaded entry should carry readable text: the written name where there is one, otherwise the line's tvg-name, otherwise something recognisable derived from the stream URL, numbered when several such names coincide. Entries that already have a name must keep it exactly.

The name of an #EXTINF entry comes from one expression: the text after the comma that FindNameComma finds, or an empty string when it returns -1. Nothing after that looks at whether the result is usable. Further down, an entry is dropped for an empty or invalid URL or for the wrong TV/radio kind, but a missing name passes straight through. The list provider hands what Load5 returns on to be turned into channels, so an empty name probably ends up as an empty row on screen.

There are three ways to lose the name on an #EXTINF line. The comma may be the last character, the comma may be missing, or a quote may be left open. The last is the most annoying, because the name is actually there. FindNameComma accepts a comma only while quoted is false, so with an odd number of quotes it can walk past the right comma and reach return -1. A plain line that consists of a URL alone probably has the same gap, since it has no field to take a name from.

For the open quote I want to recover the written name before inventing one. When the loop ends with quoted still true, I take the first comma after the last quote of the line. Lines with balanced quotes never get there, and neither do lines where an unquoted comma was already found, so their names cannot move. Only lines that give -1 today can give something else. Taking the last comma of the line would be just as short, but it would cut a name such as "News, World" down to "World".

That also leaves the attributes alone. The part before the comma is what the attribute lookups search, and for these lines it used to be the whole line. The new cut lies after the last quote, and an attribute value needs quotes to be read, so tvg-logo, group-title and radio give the same values as before.

Take the line #EXTINF:-1 tvg-logo="a.png,News One as an example. Today the quote opens before a.png and never closes, the function returns -1 and m_Name is empty. With the new return value the comma after a.png is found and m_Name is "News One". The line #EXTINF:-1 tvg-name="Jazz One", has a proper comma with nothing behind it, so today it also gives an empty name; now it falls back to tvg-name and gives "Jazz One".

I use tvg-name only when the text after the comma is empty. It is tempting to prefer it always, but it often serves to match a programme guide and may differ from what the list author wants shown. Preferring it would also rename channels that are fine today, which nobody wants from this change.

The last resort is the URL, and I apply it at a single point, after the URL has been checked and before the TV/radio filters. Both kinds of list pass there, so one test covers them. GetNameFromUrl takes the last path part, drops its extension, turns underscores into spaces and adds the host in brackets. For the host radio.example and a last part smooth_jazz.mp3 it gives "smooth jazz (radio.example)". Showing the raw URL would be simpler, but long addresses that differ only near the end are hard to tell apart in a channel list.

Some URLs have no useful path. Then the result is the authority alone, which keeps a non-default port, so two streams on one address with different ports stay distinct. Stray semicolons around the last part are trimmed as well, because some radio servers use a lone semicolon as the path. If the text cannot be parsed as an absolute URI, or has no authority, the URL itself is the name, so the result is still not blank.

Streams that differ only in the query would share one derived name. I count derived names in a dictionary and append a number from the second one on, so two such entries read "play (radio.example)" and "play (radio.example) 2". Putting the query into the text would be noisy. Counting happens before the filters, so the same entry gets the same number whichever selector is passed. Written names and tvg-name values are never numbered, even when they repeat, because they are the author's own text.

One thing still has to be checked: whether the channel identity is computed from the name. If it is, channels that are nameless today would get a new identity once, and favourites pointing at them would need attention. Tests should pin down the two #EXTINF examples, a line without any comma, a bare URL with a file name, one with only host and port, two URLs that differ only in the query under each selector, and an ordinary named entry with a quoted comma in group-title whose name stays as it is.

@@ -67,7 +67,9 @@
         /// Reads the entries of a list file; sel keeps only TV or only radio entries. The file is an
         /// M3U list (#EXTINF lines with tvg-logo, group-title and radio attributes, the URL on the
         /// next line) or a plain list with one entry per line: name, URL, genre, "tv" or "radio"
-        /// and logo separated by tabs. Entries of the radio list are radio unless marked. A
+        /// and logo separated by tabs. An entry without a name gets its tvg-name or, failing that,
+        /// a name made from its URL (numbered from the second equal one on), so that no channel is
+        /// shown blank. Entries of the radio list are radio unless marked. A
         /// missing or unreadable file gives an empty list.
         /// </summary>
         public static List<COnlineTvChannel> Load5(string listID, PclFile file, EChannelTypeSelector sel)
@@ -86,6 +88,8 @@
             }
             bool defIsTV = listID != "InternetRadio";
             COnlineTvChannel inf = null;
+            // how many times each name made from a URL was given
+            Dictionary<string, int> urlNames = new Dictionary<string, int>();
             foreach (string line0 in lines)
             {
                 string line = line0.Trim();
@@ -99,6 +103,8 @@
                     int comma = FindNameComma(line);
                     string attrs = comma < 0 ? line : line.Substring(0, comma);
                     inf.m_Name = comma < 0 ? "" : line.Substring(comma + 1).Trim();
+                    if (inf.m_Name.Length == 0)
+                        inf.m_Name = GetM3uAttribute(attrs, "tvg-name");
                     inf.m_LogoUrl = GetM3uAttribute(attrs, "tvg-logo");
                     inf.m_Genre = GetM3uAttribute(attrs, "group-title");
                     string radio = GetM3uAttribute(attrs, "radio");
@@ -146,6 +152,16 @@
                 }
                 if (ch.m_Url.Length == 0 || !Tools.MyUrl.IsUrlStrict(ch.m_Url))
                     continue;
+                // before the TV/radio filters: the numbers must not depend on sel
+                if (string.IsNullOrEmpty(ch.m_Name))
+                {
+                    string urlName = GetNameFromUrl(ch.m_Url);
+                    int count;
+                    urlNames.TryGetValue(urlName, out count);
+                    count++;
+                    urlNames[urlName] = count;
+                    ch.m_Name = count > 1 ? urlName + " " + count : urlName;
+                }
                 if (sel == EChannelTypeSelector.TV && !ch.m_bIsTV)
                     continue;
                 if (sel == EChannelTypeSelector.Radio && ch.m_bIsTV)
@@ -157,7 +173,8 @@
 
         /// <summary>
         /// Position of the comma before the channel name of an #EXTINF line (commas inside quoted
-        /// attribute values are skipped); -1 if there is none.
+        /// attribute values are skipped); -1 if there is none. If a quote is left open, it is the
+        /// first comma after the last quote.
         /// </summary>
         static int FindNameComma(string line)
         {
@@ -169,7 +186,29 @@
                 else if (line[i] == ',' && !quoted)
                     return i;
             }
-            return -1;
+            return quoted ? line.IndexOf(',', line.LastIndexOf('"')) : -1;
+        }
+
+        /// <summary>
+        /// Readable name for an entry that has none: the last part of the URL path without its
+        /// extension and the host in brackets, or the host alone if the path is empty. The URL
+        /// itself if it cannot be parsed.
+        /// </summary>
+        static string GetNameFromUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || uri.Authority.Length == 0)
+                return url;
+            string path = uri.AbsolutePath.TrimEnd('/');
+            string part = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+            int dot = part.LastIndexOf('.');
+            if (dot > 0)
+                part = part.Substring(0, dot);
+            // some radio servers use ";" as the path of the stream
+            part = part.Replace('_', ' ').Trim(' ', ';');
+            if (part.Length == 0)
+                return uri.Authority;
+            return part + " (" + uri.Authority + ")";
         }
 
         static string GetM3uAttribute(string attrs, string name)
